On the proforma bill form, the Next and Previous buttons only ever try the bill number directly beside the one in the bill box. If that number does not exist, the user is told that the bill was not found, even when further bills exist beyond the gap, so one missing number blocks stepping through the year. Next and Previous should load the closest existing bill in that direction, for the same firm, financial year and sales type as today. The "not found" messages should appear only when there is really nothing further that way, and Previous should never go below bill 1.

Both handlers take the number in txtbillno, add or subtract exactly one, and ask GetUnqByBillNo for that single number. The query there has BILLNO=@BILLNO, so it either hits that exact number or returns nothing. A missing number therefore looks the same as the end of the list, and the comment in BTNNEXT_Click admits as much: from 41 it tries 42 and reports "not found" even when 43 exists.

Take a year holding bills 40, 41, 43 and 44. Today, Next from 41 asks for 42, gets null and shows "Next bill not found."; Previous from 43 also asks for 42 and shows "Previous bill not found." The only way across is to type a number by hand or use another route. With the new lines, Next from 41 matches 43 and 44, orders them ascending and takes 43, while Previous from 43 matches 40 and 41, orders them descending and takes 41. Gaps like this are probably ordinary, since a deleted bill is enough to leave one.

I could loop in the handlers, trying 42, 43, 44 and so on until something turns up, but a loop needs an upper limit I don't have, and each try opens its own connection. The database can answer the question in one go: the smallest number above the current one, or the largest below it. That is a comparison plus an ORDER BY on the TOP 1 query that already exists, so each button press still costs one lookup.

I prefer to extend GetUnqByBillNo rather than write a second method beside it. The firm, date and SLSTYPE conditions must be the same for stepping as for an exact lookup, and a second copy of that WHERE clause could drift. An optional direction argument that defaults to 0 keeps the exact match, with no ordering, for any call that passes only a number. The only parts that vary are fixed strings chosen in the method, and the bill number still travels as a parameter.

The lower end needs care. BTNPREV_Click refuses to look when the number is 1 or less, and its comment says the lowest reachable bill is 1. With a plain "less than" comparison, Previous from 2 in a year with no bill 1 could land on a stray bill numbered 0, which the present subtraction never reaches from there. So the downward condition also carries BILLNO>=1, which keeps that comment true. The guard and its "Already at first bill." message stay as they are.

Some results change in ways a user will notice, and they are all what stepping should do. The handlers work from the typed number, not the loaded record, so typing 100 when the last bill is 44 and pressing Previous now loads 44 instead of failing on 99. Pressing Next from there still reports "Next bill not found.", which is now literally true. A fractional entry such as 41.5 used to look for 42.5 and now goes to 43 in the example above. If two bills share a number, stepping takes one of them and then moves past that number, as it does now.

The ordering relies on BILLNO being a numeric column. It is compared with a decimal parameter today, so it probably is, but that has to be checked against the table: in a text column, 100 would sort before 43 and the nearest bill would come out wrong. The comments also need to follow the behaviour: the one in BTNNEXT_Click becomes false, the method summary has to explain the direction, and the file header gains a sentence on gaps.

A test should seed bills 40, 41, 43 and 44 for one firm and year, then check Next from 41, Previous from 43, and both messages at the outer ends. It should also put a bill 42 under another firm, or outside the financial year, and confirm it is still passed over. A bill 0 in a year with no bill 1 should not be reached by Previous from 2, and an exact lookup of 42 in the seeded year should still return null.

@@ -5,7 +5,8 @@
  * transaction the caller passes in, so the header and the details can be committed or rolled back
  * together. The form shares state across handlers: ENTUNQ1 is the current bill, FYSDATE1/FYEDATE1
  * bound the financial year, and C_GLOBAL.c_code is the firm. Search and next/previous resolve a
- * UNQ and load it through DisplayRecordByID.
+ * UNQ and load it through DisplayRecordByID. Next/previous go to the nearest existing bill number,
+ * so missing numbers in between are passed over.
  */
 using System;
 using System.ComponentModel;
@@ -478,10 +479,9 @@
             if (!decimal.TryParse(txtbillno.Text.Trim(), out var billNo))
             { MessageBox.Show("Invalid Bill No."); return; }
 
-            // Only the exact next number is tried. For example, from bill 41 it looks up 42, and
-            // if 42 does not exist it reports "not found" even when 43 exists.
-            var nextBill = billNo + 1m;
-            var unq = GetUnqByBillNo(nextBill);
+            // The nearest higher number is loaded. For example, from bill 41 it goes to 42, or to
+            // 43 when 42 does not exist. "Not found" means there is no higher bill at all.
+            var unq = GetUnqByBillNo(billNo, 1);
             if (!string.IsNullOrEmpty(unq))
                 DisplayRecordByID(unq);
             else
@@ -496,8 +496,8 @@
             if (billNo <= 1m)
             { MessageBox.Show("Already at first bill."); return; }
 
-            var prevBill = billNo - 1m;
-            var unq = GetUnqByBillNo(prevBill);
+            // The nearest lower number is loaded, so a missing number does not stop the user.
+            var unq = GetUnqByBillNo(billNo, -1);
             if (!string.IsNullOrEmpty(unq))
                 DisplayRecordByID(unq);
             else
@@ -598,15 +598,32 @@
         }
 
         				/// <summary>
-        				/// Resolves a bill number to its UNQ using its own connection. It matches
+        				/// Resolves a bill number to a UNQ using its own connection. It matches
         				/// only this firm, the current financial year (inclusive bounds) and bills
-        				/// with SLSTYPE 'SALES1', which is what UpsertJbill writes.
+        				/// with SLSTYPE 'SALES1', which is what UpsertJbill writes. Direction 0
+        				/// wants exactly billNo, a positive direction the nearest higher number,
+        				/// and a negative direction the nearest lower number.
         				/// </summary>
-        				private string GetUnqByBillNo(decimal billNo)
+        				private string GetUnqByBillNo(decimal billNo, int direction = 0)
 						{
+							string match = "BILLNO=@BILLNO";
+							string order = "";
+							if (direction > 0)
+							{
+								match = "BILLNO>@BILLNO";
+								order = " ORDER BY BILLNO ASC";
+							}
+							else if (direction < 0)
+							{
+								// Bill 1 is the lowest number that stepping back may reach.
+								match = "BILLNO<@BILLNO AND BILLNO>=1";
+								order = " ORDER BY BILLNO DESC";
+							}
+
 							using (var conn = DatabaseHelper.OpenConnection())
 							using (var cmd = new SqlCommand(
-								"SELECT TOP 1 UNQ FROM PJBILL WHERE BILLNO=@BILLNO AND FIRMCODE=@FIRMCODE1 AND DATE>=@SDATE AND DATE<=@EDATE AND SLSTYPE='SALES1';",
+								"SELECT TOP 1 UNQ FROM PJBILL WHERE " + match +
+								" AND FIRMCODE=@FIRMCODE1 AND DATE>=@SDATE AND DATE<=@EDATE AND SLSTYPE='SALES1'" + order + ";",
 								conn))
 							{
 								cmd.Parameters.AddWithValue("@BILLNO", billNo);
